Building a product from a SqlDataReader row fails with InvalidCastException whenever a column that feeds a long field comes back as int, smallint or tinyint, although every such value fits. The barcode, the location and category IDs and the MSA grade IDs that are held as long are all affected, so a query or view that yields a narrower whole number cannot be used. Please let all of those fields accept narrower whole-number columns and keep the exact value. Bigint columns, NULL handling and the rejection of any other column type should stay as they are.

The constructor copies 110 columns by position, and each value arrives from the reader's indexer as an object. Where the field is a long, the present code writes (long)reader[n]. That looks like a numeric conversion, but it is an unboxing, and unboxing demands the exact type in the box. A bigint column boxes as long and works. An int column boxes as int and throws, and the comment beside the barcode already admits as much: the value fits, yet the cast refuses it.

The weakness is that the type check is stricter than the data needs. Widening int, short or byte to long can never lose anything, so there is no doubtful value to protect against. Still, one narrower column anywhere among these fields stops the whole product from being built. A view that declares a grade ID as int, or a literal 0 standing in for an ID in a select list, is enough to trigger it.

Take a row whose barcode column is an int holding 96385074. Today (long)reader[1] meets a boxed int and throws InvalidCastException, so no product comes out at all. Under the new lines the helper sees an int, unboxes it as int, and the return widens it to 96385074 as a long. A bigint barcode such as 9312345678907 matches none of the narrower checks, reaches the final (long) cast and gives the same result as today.

The fields concerned are the barcode at ordinal 1, the grade IDs at 9 to 14 and again at 86 and 87, the location ID at 43 and the category ID at 61. I want all eleven to behave alike. Relaxing only the barcode would leave a trap where one whole-number column tolerates int and the next one does not, and nobody reading a query could guess which is which.

The shortest alternative is Convert.ToInt64 on the value, and I reject it because it accepts far too much. It would parse a numeric string, turn a bit into 0 or 1 and round a decimal, so 2.5 would quietly become 2. In code that reads purely by position, those are the very mismatches that reveal a wrong query, and hiding them would cost more than the convenience is worth. Calling GetInt64 on the reader would not help either, since it does not widen.

Casting in every query is the other route. It works, but it puts the burden on each select list that feeds this constructor and has to be remembered every time one is written. The constructor is the one place that knows the target is a long, so the tolerance belongs here. A small private static method that takes the reader and the ordinal keeps each assignment on one line and reads the column only once.

NULL handling needs care, because the eleven fields fall into two groups. The barcode and the grade IDs have no IsDBNull guard, and a NULL there throws InvalidCastException today. In the helper DBNull.Value is not an int, a short or a byte, so it falls through to the (long) cast and throws the same exception type. The location and category IDs keep their IsDBNull test at the point of assignment and still become null, with the helper called only when a value is present.

There is one real cost, and the comment above the location ID points straight at it. It says that a column inserted earlier in the query would mostly show up as InvalidCastException. The column just before the location ID is ProductPicked, read as int. If everything moves along by one, that int lands on ordinal 43, where it throws today and will now be accepted. The mistake normally still surfaces one step later, because ordinal 44 is cast to string and would then receive the whole number that belongs to the location. If that value is NULL, the guard at 44 lets it pass and detection depends on the columns after it.

The same holds around ordinals 86 and 87. ProductWarningDays at 85 is an int and would slide into 86 unnoticed, but the bigint that belongs at 87 would then arrive at 88, where the cast to bool refuses it. So a shifted query is still caught in ordinary rows, only slightly later. I consider that acceptable, and the comment at 43 should say it openly and not keep a claim that has become too strong.

Several other comments have to move with the code. The opening block says that unguarded columns are unboxed directly, the barcode comment says an int column throws, and the one above 86 and 87 demands bigint values. All three become false, so they need to describe the wider rule while still stating that the unguarded columns must not be NULL. I leave the fields narrower than long with their exact casts, since widening into them is a separate question and nothing here calls for it.

As for callers, the program has code that builds a product by handing a reader straight to a constructor of this class name, and the signature here does not change, so such calls compile as before. There is also a constructor that takes the reader together with an Ordinals argument. It probably has its own casts, and whether it is equally strict still has to be checked; I keep this work to the positional one.

A test has to go through a derived class, because the constructor is protected, and it needs a real reader, which a select with explicit casts can supply. It should pin down that int, smallint and tinyint sources all give the right long, including a negative int and 2147483647, and that a bigint beyond the int range is untouched. It should also confirm that a NULL location ID gives null, that a NULL barcode still throws InvalidCastException, and that a decimal or string in one of these positions is refused as before.

@@ -2,8 +2,9 @@
  * Builds a product object from the current row of a SqlDataReader by copying 110 columns, ordinals
  * 0 through 109, into the class's backing fields. Columns are read by position only, never by
  * name, so the query feeding the reader must return them in exactly this order. Columns that may
- * hold NULL are checked with IsDBNull and stored as null. The others are unboxed directly and
- * assume a value is present.
+ * hold NULL are checked with IsDBNull and stored as null. The others are read without that check
+ * and assume a value is present. Most columns must have the exact CLR type of their field; only
+ * the long fields also accept the narrower whole-number types int, smallint and tinyint.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,10 @@
             // DBNull.Value and the cast throws InvalidCastException. These columns must therefore
             // be non-null in the result set.
             _paramfldProductCode = (string)reader[0];
-            // A cast from object is an unboxing conversion and needs the exact CLR type. A bigint
-            // column unboxes to long, but an int column at this ordinal would throw
-            // InvalidCastException even though int fits in long.
-            _paramfldProductEANBarcode = (long)reader[1];
+            // A cast from object is an unboxing conversion and needs the exact CLR type, so a
+            // plain (long) cast would reject an int column even though int fits in long. The long
+            // fields therefore go through ReadWholeNumber, which widens narrower columns.
+            _paramfldProductEANBarcode = ReadWholeNumber(reader, 1);
             _paramfldProductGeneralStatement = (string)reader[2];
             _paramfldProductDescription = (string)reader[3];
             // Each guarded column follows the same pattern. If column 4 is NULL the field becomes
@@ -46,12 +47,14 @@
             _paramfldProductHungStyle = reader.IsDBNull(8) ? (string)null : (string)reader[8];
             // Ordinals 9 to 14 are unguarded like 0 to 3, so every row must carry a value for each
             // of them.
-            _paramfldMSAGrillGradeID = (long)reader[9];
-            _paramfldMSACornGradeID = (long)reader[10];
-            _paramfldMSARoastGradeID = (long)reader[11];
-            _paramfldMSAStirFryGradeID = (long)reader[12];
-            _paramfldMSASlowCookGradeID = (long)reader[13];
-            _paramfldMSAThinSliceGradeID = (long)reader[14];
+            // The grade IDs may come from bigint or from any narrower whole-number column; a NULL
+            // still throws InvalidCastException.
+            _paramfldMSAGrillGradeID = ReadWholeNumber(reader, 9);
+            _paramfldMSACornGradeID = ReadWholeNumber(reader, 10);
+            _paramfldMSARoastGradeID = ReadWholeNumber(reader, 11);
+            _paramfldMSAStirFryGradeID = ReadWholeNumber(reader, 12);
+            _paramfldMSASlowCookGradeID = ReadWholeNumber(reader, 13);
+            _paramfldMSAThinSliceGradeID = ReadWholeNumber(reader, 14);
             // Ordinals 15, 16 and 18 are cast straight to bool, so these bit columns must be
             // non-null. The same holds later for ordinal 99.
             _paramfldProductActive = (bool)reader[15];
@@ -89,7 +92,9 @@
             // The ordinals run strictly in sequence. If a column were inserted into the query
             // before this point, every later index would read its neighbour's column, and most
             // such shifts would surface as InvalidCastException rather than silent wrong values.
-            _paramfldProductLocationID = reader.IsDBNull(43) ? (long?)null : (long)reader[43];
+            // A long field accepts an int neighbour, so here the shift would normally show only
+            // at the next ordinal, where a whole number meets the cast to string.
+            _paramfldProductLocationID = reader.IsDBNull(43) ? (long?)null : ReadWholeNumber(reader, 43);
             _paramfldProductCustCode = reader.IsDBNull(44) ? (string)null : (string)reader[44];
             _paramfldProductNonInventory = reader.IsDBNull(45) ? (bool?)null : (bool)reader[45];
             _paramfldProductPackets = reader.IsDBNull(46) ? (decimal?)null : (decimal)reader[46];
@@ -107,7 +112,7 @@
             _paramfldProductNutritionEnergy = reader.IsDBNull(58) ? (decimal?)null : (decimal)reader[58];
             _paramfldProductNutritionSize = reader.IsDBNull(59) ? (decimal?)null : (decimal)reader[59];
             _paramfldProductNutritionServes = reader.IsDBNull(60) ? (decimal?)null : (decimal)reader[60];
-            _paramfldProductCategoryID = reader.IsDBNull(61) ? (long?)null : (long)reader[61];
+            _paramfldProductCategoryID = reader.IsDBNull(61) ? (long?)null : ReadWholeNumber(reader, 61);
             _paramfldProductCustom1 = reader.IsDBNull(62) ? (string)null : (string)reader[62];
             _paramfldProductCustom2 = reader.IsDBNull(63) ? (string)null : (string)reader[63];
             _paramfldProductCustom3 = reader.IsDBNull(64) ? (string)null : (string)reader[64];
@@ -133,9 +138,9 @@
             _paramfldProductHideReplenishment = reader.IsDBNull(84) ? (bool?)null : (bool)reader[84];
             _paramfldProductWarningDays = reader.IsDBNull(85) ? (int?)null : (int)reader[85];
             // Ordinals 86 and 87 are unguarded again, even though the surrounding columns are
-            // guarded. They must hold non-null bigint values in every row.
-            _paramfldMSAShabuShabuGradeID = (long)reader[86];
-            _paramfldMSAYakinikuGradeID = (long)reader[87];
+            // guarded. They must hold non-null whole numbers in every row, as bigint or narrower.
+            _paramfldMSAShabuShabuGradeID = ReadWholeNumber(reader, 86);
+            _paramfldMSAYakinikuGradeID = ReadWholeNumber(reader, 87);
             _paramfldProductFrozen = reader.IsDBNull(88) ? (bool?)null : (bool)reader[88];
             _paramfldProductExport = reader.IsDBNull(89) ? (bool?)null : (bool)reader[89];
             _paramfldProductCustom4 = reader.IsDBNull(90) ? (string)null : (string)reader[90];
@@ -169,5 +174,32 @@
             // first missing ordinal.
             _paramIntegrationSystemProductID = reader.IsDBNull(109) ? (string)null : (string)reader[109];
         }
+
+        /// <summary>
+        /// Reads a whole-number column of the current row as long. Columns of type bigint, int,
+        /// smallint and tinyint are accepted, because each of them fits in long without loss.
+        /// Any other type, and NULL, throws InvalidCastException. Callers whose column may be
+        /// NULL must check IsDBNull first.
+        /// </summary>
+        private static long ReadWholeNumber(SqlDataReader reader, int ordinal)
+        {
+            object value = reader[ordinal];
+            // Each narrower type is unboxed as exactly what it is and then widened by the return.
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            // Convert.ToInt64 is avoided on purpose: it would also parse strings and round
+            // decimals, which would hide a query that returns its columns in the wrong order.
+            return (long)value;
+        }
     }
 }
